The certificate registry settings can be written, listed, loaded and looked up by friendly name, but never deleted. Once a certificate is installed, its friendly name stays in the parent map and its settings subkey stays under it. It keeps showing up in the installed list, keeps its name taken, and has to be removed by hand in the registry editor. We need a supported way to remove one certificate's entries, by id or by the friendly name users know it by. Removal must also work from a loaded details object, which should then be left empty. It should report whether anything was actually removed.

The header comment of the class describes the storage layout. Under RDSGlobals.registryCertificatesPath, a parent key maps certificate GUID strings, used as value names, to friendly names. A subkey named by each GUID holds that certificate's settings as named values. The class offers GetDetails to read both keys into the fields and SetDetails to write them back. GetInstalledCertificates and GetCertificateIdByFriendlyName only read the parent map, and GetDEK calls the service. Every path writes or reads. Nothing deletes.

The consequence is concrete. Installing a certificate goes through the full constructor and SetDetails, and the installed list comes from GetInstalledCertificates. Once an entry exists, it is listed forever. Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the friendly name "Signing". Today there is no call that makes GetInstalledCertificates stop returning {"Signing", that id}. There is also no call that makes GetDetails for that id return false again, short of editing the registry outside the program. Because GetCertificateIdByFriendlyName returns the first value whose data equals the name, a stale "Signing" can also shadow a newer certificate given the same name.

I want removal to be symmetric with how the class already reads, so I am building it around a static method keyed by id. It opens the parent key writable, deletes the matching value names, and deletes the matching subkey. The static form fits the existing statics that work from the registry alone, and it lets a caller remove an id without first loading it. On top of it I add an instance RemoveDetails for the object a caller already holds, and a static variant that takes a friendly name, since that is how the example program identifies certificates.

Matching deserves care. As I read GetDetails, it lowercases both the value name and the id before comparing, and it reads every match, so a value name stored in upper case still loads. If removal compared names exactly, it could report nothing found for an entry that GetDetails happily loads. So the new method lowercases the id once from certificateId.ToString() and deletes every value name that equals it in lower case, not just one. Take a parent value named "3F2504E0-4F89-11D3-9A0C-0305E82C3301". GetDetails loads it today, and the new RemoveCertificate deletes it too. The subkey side gets the same lowercase comparison over GetSubKeyNames. Registry key names are case-insensitive anyway, so at most one subkey matches. The comparison keeps both loops alike.

Deleting inside the foreach is safe because GetValueNames and GetSubKeyNames return arrays, not live views of the key. For the subkey I use DeleteSubKeyTree rather than DeleteSubKey. SetDetails only writes values there, but DeleteSubKey throws when a key has children, and I don't want a stray nested key to make removal fail halfway.

The return value has to carry meaning for callers. RemoveCertificate returns true only when at least one of the two entries existed and everything found was deleted. It returns false when nothing is installed under the id, when the id is Guid.Empty, when the parent path is absent (OpenSubKey returns null, so there is nothing to remove), or on an exception. Opening a key under the local machine hive for writing can fail for lack of rights, just as SetDetails can. I follow SetDetails' error handling: catch, close the key if it is still open, log through ClientLogger.LogError with the method name, and return false. I set theKey to null after the normal Close so the catch never closes a key twice.

A partial state is possible. A parent value can exist with no subkey, or a subkey with no parent value, for example if an earlier SetDetails threw partway through. Either one counts as found and is cleaned up, which is what a user removing a broken entry wants. The opposite partial state can also occur: the value is deleted but the subkey deletion throws. Then the call returns false with part of the entries gone. I state that in the doc comment rather than trying to roll back registry deletions, which has no clean way to be done.

RemoveDetails returns false without touching the registry when certificateIdDetails is Guid.Empty. It mirrors the guard SetDetails has, and means an object from the parameterless constructor that was never loaded does nothing. Otherwise it calls RemoveCertificate and, only on success, calls ResetDetails. The object then looks as if freshly constructed, so a later SetDetails cannot silently write the removed certificate back from stale fields. On failure the fields stay, so the caller can retry or report what it tried to remove. An object built with the full constructor but never saved holds an id with no registry entries, so RemoveDetails returns false for it, which is accurate.

The friendly-name variant reuses GetCertificateIdByFriendlyName instead of repeating its loop, so its matching stays case-sensitive and it picks the first match, exactly as lookups do today. That lookup returns the value name as stored and String.Empty when nothing matches, so an empty result returns false straight away. Otherwise the string goes through new Guid, which accepts upper or lower case. A value name that is not a GUID makes the constructor throw, which I catch and log. I don't invent a fallback, because GetDetails could never load such an entry either. When two certificates share the name, only the first found one is removed. That is the same certificate that looking the name up would return, and I say so in its doc comment.

Some existing comments become incomplete and need mending. The header comment says the static helpers only read the parent map, which is no longer true. The SetDetails guard comment and the GetDEK summary should mention that a successful RemoveDetails clears the held id. After that, SetDetails returns false, and GetDEK would send Guid.Empty until GetDetails loads another certificate. No existing name, stored value name, format or result changes. GetDetails, SetDetails, GetInstalledCertificates, GetCertificateIdByFriendlyName and GetDEK behave exactly as before, so current callers are unaffected.

Using the example id, here is what a test should pin down. After SetDetails on a details object for that id named "Signing", RemoveCertificate(id) returns true. A fresh GetDetails(id) then returns false, GetInstalledCertificates no longer contains the lowercased id, and GetCertificateIdByFriendlyName("Signing") returns String.Empty. A second RemoveCertificate(id) returns false. RemoveDetails on a loaded object returns true and leaves signaturePosition back at 1 and signatureType at 1, with empty paths. RemoveCertificateByFriendlyName("Signing") behaves like the id form, and returns false for "signing" in lower case, since that lookup is case-sensitive.

One more case worth a test is a parent value written with an upper-case name. It should be removed by the lowercase id, keeping removal in step with loading. The RemoveCertificate(Guid.Empty) case should return false without opening anything.

@@ -2,8 +2,9 @@
  * Keeps the signing settings for each certificate in the local machine registry. A parent key,
  * RDSGlobals.registryCertificatesPath, maps certificate GUID strings (the value names) to friendly
  * names. A subkey named by each GUID holds that certificate's settings as named values. GetDetails
- * fills the fields from both keys, and SetDetails writes them back. The static helpers only read
- * the parent map, and GetDEK asks the signature service for a user's key for the loaded
+ * fills the fields from both keys, and SetDetails writes them back. RemoveDetails and the static
+ * RemoveCertificate helpers delete a certificate's map entry and subkey; the other static helpers
+ * only read the parent map, and GetDEK asks the signature service for a user's key for the loaded
  * certificate.
  */
 using System;
@@ -200,8 +201,9 @@
 
             try
             {
-                // For example, an object built with the parameterless constructor and never loaded
-                // returns false here without touching the registry.
+                // For example, an object built with the parameterless constructor and never loaded,
+                // or one whose certificate RemoveDetails has removed, returns false here without
+                // touching the registry.
                 if (certificateIdDetails == Guid.Empty)
                     return false;
 
@@ -248,6 +250,26 @@
         }
 
         /// <summary>
+        /// Removes the certificate this object holds, as loaded by GetDetails or passed to the full
+        /// constructor, from the registry. On success every field is reset, as after the
+        /// parameterless constructor; on failure the fields are kept, so the call can be retried.
+        /// </summary>
+        public bool RemoveDetails()
+        {
+            bool RetVal = false;
+
+            // Nothing is held, so there is nothing to remove and the registry is not touched.
+            if (certificateIdDetails == Guid.Empty)
+                return false;
+
+            RetVal = RemoveCertificate(certificateIdDetails);
+            if (RetVal)
+                ResetDetails();
+
+            return RetVal;
+        }
+
+        /// <summary>
         /// Each entry is {friendly name, lowercased id}, in the registry's enumeration order. Any
         /// failure is logged and returns the entries gathered so far, possibly none.
         /// </summary>
@@ -303,8 +325,102 @@
         }
 
         /// <summary>
+        /// Deletes the certificate's friendly name from the parent map and the subkey holding its
+        /// settings. Names are compared in lower case, as GetDetails compares them, so an id stored
+        /// in upper case is removed too. Returns true when at least one of the two existed and all
+        /// that was found is deleted, false when nothing is installed under the id or on an error,
+        /// which is logged and may leave part of the entries in place.
+        /// </summary>
+        public static bool RemoveCertificate(Guid certificateId)
+        {
+            bool RetVal = false;
+            RegistryKey theKey = null;
+
+            try
+            {
+                if (certificateId == Guid.Empty)
+                    return false;
+
+                string idName = certificateId.ToString().ToLower();
+                bool found = false;
+
+                // Opened writable. OpenSubKey returns null when the path is absent, in which case
+                // nothing is installed and there is nothing to remove.
+                theKey = Registry.LocalMachine.OpenSubKey(RDSGlobals.registryCertificatesPath, true);
+                if (theKey == null)
+                    return false;
+
+                //REMOVE FRIENDLY NAME
+                // GetValueNames returns a copy of the names, so deleting inside the loop is safe.
+                // Every matching name goes, not only the last one GetDetails would read.
+                foreach (string keyName in theKey.GetValueNames())
+                {
+                    if (keyName.ToLower() == idName)
+                    {
+                        theKey.DeleteValue(keyName, false);
+                        found = true;
+                    }
+                }
+
+                //REMOVE DETAILS
+                // DeleteSubKeyTree also removes anything nested under the certificate's subkey.
+                foreach (string subKeyName in theKey.GetSubKeyNames())
+                {
+                    if (subKeyName.ToLower() == idName)
+                    {
+                        theKey.DeleteSubKeyTree(subKeyName);
+                        found = true;
+                    }
+                }
+
+                theKey.Close();
+                theKey = null;
+
+                RetVal = found;
+            }
+            catch (Exception ex)
+            {
+                RetVal = false;
+                if (theKey != null)
+                    theKey.Close();
+
+                ClientLogger.LogError("QuadazaDigitalSignatureDetails.RemoveCertificate()", ex);
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Looks the id up with GetCertificateIdByFriendlyName, so the match is case-sensitive and
+        /// only the first certificate carrying the name is removed. Returns false when no
+        /// certificate has the name, when its value name is not a GUID, or when the removal fails.
+        /// </summary>
+        public static bool RemoveCertificateByFriendlyName(string friendlyName)
+        {
+            bool RetVal = false;
+
+            string certificateId = GetCertificateIdByFriendlyName(friendlyName);
+            if (String.IsNullOrEmpty(certificateId))
+                return false;
+
+            try
+            {
+                RetVal = RemoveCertificate(new Guid(certificateId));
+            }
+            catch (Exception ex)
+            {
+                RetVal = false;
+
+                ClientLogger.LogError("QuadazaDigitalSignatureDetails.RemoveCertificateByFriendlyName()", ex);
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
         /// Sends the id held in certificateIdDetails, so GetDetails or the full constructor must
-        /// have set it first. Returns String.Empty on failure.
+        /// have set it first, and a successful RemoveDetails clears it. Returns String.Empty on
+        /// failure.
         /// </summary>
         public string GetDEK(Guid userId, string PIN)
         {
